After paying by phone, a customer who comes back to the Alipay return page sees only "验证成功", and if the payment number matches no record, sees an empty page. Neither says whether the payment went through, or gives a number to quote to support. For a verified return, the page should go on to show the outcome, the payment number, the Alipay trade number, the payment channel and the account, with the login name partly hidden. An unmatched payment should get a short explanation with the available numbers. The existing "验证成功" text stays first, and no payment data changes.

The return page does most of the work needed to inform a customer and then keeps the result to itself. By the time it reaches the success branch it holds the payment number in OutOrderNO, the gateway number in TradeNo, the result value in _tradeStatus, the channel in paytype and the login name in username. What it writes is "验证成功<br />". That text says the signature passed, which matters to a developer and means very little to somebody who has just paid.

The unmatched case is worse from the customer's side. When UserPayDetail.Create gives a row whose ID is below 1, the page logs a warning that carries both numbers and the status, then returns without writing anything. The customer gets a blank screen, while the numbers that would help support find the money exist only in the log.

So the need is presentation, and I keep the work to that. I do not touch how the signature is checked or how the payment is loaded, and nothing I write to the page feeds back into a payment record. The class comment promises that the page changes no payment data, and that promise has to survive, because the server notice is the natural place for anything that settles a payment.

I build the text in one method, BuildSummary, which both branches call with a different first line. Writing the rows inline in each branch would be shorter at first, but the labels and the encoding would then live in two places. I also considered putting the method on OnlineWapAliPay. Other pages in the program create that class for GetRequestGet and GetRequestPost, so its job is collecting request values, and page text does not belong there. Private static methods on the return page keep the public surface as it is.

The outcome line comes from GetResultText. I treat only the exact value "success" as paid, which is probably what the gateway sends on this return; that is worth confirming against the interface description. Anything else, a missing value included, gives "支付结果待确认，请稍后查看订单". Telling a customer that a payment is awaiting confirmation when it has in fact gone through is a mild nuisance. Telling them it succeeded when it has not is a real problem, so the doubtful case goes to the cautious wording.

Take a verified return with payment number 1024, trade number 2013050812345678, result "success", a PayType of "ALIPAY_CCB" and the login name "customer01". Today the page writes "验证成功<br />" and stops. With the new lines the same text comes first, followed by 支付成功, 支付编号:1024, 支付宝交易号:2013050812345678, 支付方式:CCB and 会员账户:c***1, each ending in a line break. Anyone who looks for the old text at the start of the output still finds it there.

Now take the same numbers where no payment row exists. Today the warning is logged and the response stays empty. With the new lines the warning is logged with the same text, and the page then writes 未找到对应的支付记录，请联系客服 followed by the two numbers. I pass empty strings for the channel and the account, since without a row there is neither. I leave "验证成功" out here, because beside a missing record it would read as good news. The old remark in that branch about sending no further information stops being true, so it gives way to a comment describing what happens.

Empty values need a rule, and AppendRow carries it: a row whose value is null or empty is skipped. This matters for the channel in particular. A PayType of "ALIPAY_" splits into a second part that is an empty string, so paytype ends up empty, and a bare label with nothing after it would look broken. A missing trade number is handled the same way. For the payment number, BuildSummary passes text on only when the number is above zero, so a non-positive fallback for an unreadable number does not appear as if it were a real reference.

I show the account because for a top-up the customer wants to know which account the payment belongs to. The full login name is more than that purpose needs, and a login name is quite often a phone number or a mail address. MaskAccount therefore keeps the first and last characters with three asterisks between them. For names shorter than three characters it keeps only the first, since showing both ends of "ab" would hide nothing. An empty name gives an empty string, and the row disappears through the same rule as the others.

Every row value goes through HttpUtility.HtmlEncode in AppendRow, because the rows are text placed into HTML and a login name containing an ampersand should display as it is typed. The outcome lines are fixed texts from the page itself, so they are appended directly. The channel stays as the stored code, such as CCB. A table of bank names would be friendlier, but these lines do not establish which codes can occur, and guessing them would produce wrong labels.

I leave the amount out on purpose. It would be useful on the page, but the values at hand in this branch do not include it, and which member of the payment record holds the charged total still has to be checked. The comments that describe the page also need to follow: the opening comment and the class summary should mention the customer summary, and the note on paytype should say that the value is displayed and may be empty.

A test should pin down the whole output for the example above, with "验证成功<br />" first, and the unmatched case with its explanation and both numbers. It should also cover a result other than "success", an absent result, a PayType of "ALIPAY_", which must give no channel row, and login names of one, two and three characters. For the name "a&b" the masked form is "a***b", so encoding is better checked with a channel or trade number that contains an ampersand.

@@ -5,7 +5,8 @@
  * dictionary builders. Each then checks the signature with the library's Notify before loading the
  * UserPayDetail row whose number went out as out_trade_no. That lookup works because the send page
  * uses the number from PayLogic.GetNewPayNumber as out_trade_no, and both receivers parse it back
- * as a long.
+ * as a long. The return page also shows the customer a short summary made from that row and the
+ * returned query values.
  */
 using System;
 using System.Collections.Generic;
@@ -232,13 +233,71 @@
 
     /// <summary>
     /// Browser return page. It verifies the query-string signature, loads the payment and its user,
-    /// and reports the outcome as text; it changes no payment data.
+    /// and shows the customer a short summary: the outcome, the payment and trade numbers, the
+    /// channel and the partly hidden account. It changes no payment data.
     /// </summary>
     public class OnlineWapPay_Alipay_CallBack : Page
     {
         //商品购买同步通知主页
         OnlineWapAliPay alipay = new OnlineWapAliPay();
         private OnlinePayLog log = OnlinePayLog.Create("OnlineWapPay_Alipay");
+
+        /// <summary>
+        /// Turns the returned result value into text for the customer. Only "success" is reported
+        /// as paid; any other or missing value is reported as awaiting confirmation.
+        /// </summary>
+        private static string GetResultText(string tradeStatus)
+        {
+            if (tradeStatus == "success")
+            {
+                return "支付成功";
+            }
+            return "支付结果待确认，请稍后查看订单";
+        }
+
+        /// <summary>
+        /// Hides the middle of a login name, so "customer01" becomes "c***1". Names shorter than
+        /// three characters keep only the first one.
+        /// </summary>
+        private static string MaskAccount(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return "";
+            }
+            if (username.Length < 3)
+            {
+                return username.Substring(0, 1) + "***";
+            }
+            return username.Substring(0, 1) + "***" + username.Substring(username.Length - 1);
+        }
+
+        /// <summary>
+        /// Adds one "title:value" line, or nothing when the value is empty.
+        /// </summary>
+        private static void AppendRow(StringBuilder html, string title, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            html.Append(title + ":" + HttpUtility.HtmlEncode(value) + "<br />");
+        }
+
+        /// <summary>
+        /// Builds the summary HTML: the outcome line first, then one line for each known value.
+        /// </summary>
+        private static string BuildSummary(string outcome, long outOrderNo, string tradeNo, string paytype, string username)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append(outcome + "<br />");
+            // A number below 1 is no real payment number, so its line is left out.
+            AppendRow(html, "支付编号", outOrderNo > 0 ? outOrderNo.ToString() : "");
+            AppendRow(html, "支付宝交易号", tradeNo);
+            AppendRow(html, "支付方式", paytype);
+            AppendRow(html, "会员账户", MaskAccount(username));
+            return html.ToString();
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -264,19 +323,21 @@
                         string _tradeStatus = Request.QueryString["result"];
 
                         UserPayDetail _pay = UserPayDetail.Create(OutOrderNO);
-                        // An unknown payment number is only logged, and the page returns with
-                        // nothing written.
+                        // An unknown payment number is logged, and the customer gets an
+                        // explanation with the numbers to quote.
                         if (_pay.ID < 1)
                         {
                             log.Warning("支付信息不对称,返回信息为:自已交易号(" + OutOrderNO + "),支付宝交易号(" + TradeNo + "),交易状态(" + _tradeStatus + ")");
-                            //已经返回成功标记不再发信息
+                            // Without a payment row there is no channel or account to show.
+                            Response.Write(BuildSummary("未找到对应的支付记录，请联系客服", OutOrderNO, TradeNo, "", ""));
                             return;
                         }
 
                         long userId = _pay.UserId;
                         string paytype = "";
                         // Keeps the part after the first underscore, so "ALIPAY_CCB" gives "CCB";
-                        // a type without an underscore is kept whole.
+                        // a type without an underscore is kept whole. The summary shows it as the
+                        // channel, and "ALIPAY_" gives an empty one, which the summary leaves out.
                         if (_pay.PayType.Contains("_"))
                         {
                             paytype = _pay.PayType.Split('_')[1];
@@ -305,6 +366,7 @@
                         }
                         
                         Response.Write("验证成功<br />");
+                        Response.Write(BuildSummary(GetResultText(_tradeStatus), OutOrderNO, TradeNo, paytype, username));
                     }
                     else//验证失败
                     {
